The event collector in the hub tests can only wait for the first matching event it has ever recorded, even one from before the wait. A test that does the same thing twice therefore cannot check the second outcome. A second PING passes on the first OKPING. A second receipt through the pooled connection is only counted and never identified. The receipt sent to check the watchdog is never confirmed as arriving. Tests need a way to wait only for events raised after a chosen point, so these repeated steps are checked for what they actually produce.

Eventi.Attendi polls the recorded list with FirstOrDefault over every entry. Its comment says so plainly: the first matching entry is returned, even one recorded before the call. That suits a first occurrence. Once an event type has been seen, though, every later wait for the same type, sender and message succeeds at once on the old entry. The wait then proves nothing about the step the test has just taken.

The tests show this in three places. In CassaRispondeAlPingEAiComandiDiTesto the till answers PING with an OUTGOING_MESSAGE "OKPING" from the till. A second PING followed by the same Attendi would match the first answer and pass even if the till stayed silent.

In SenderConsegnaAncheConLaConnessioneDelPool, B1 is identified through Attendi. B2 is only checked by waiting for Conta to reach 2, because Attendi(SCONTRINO_INARRIVO) after B2 would hand back the B1 entry. Today that call returns the receipt with IDVendita "B1". The count proves that a second receipt arrived, but not that it was B2.

In CassaRiceveLoScontrinoEIlMittenteLoSaConsegnato the watchdog receipt W4 is sent. The test checks the web client's own delivered flag, but never that the till saw W4. Waiting on SCONTRINO_INARRIVO there would return W1.

I want a mark: the position in the list at a given moment, and a way to tell Attendi to ignore everything before it. I will add a Segna method that returns lista.Count under the lock. Attendi gets a trailing optional parameter dopo, default 0, and applies Skip(dopo) before FirstOrDefault. With the default, Skip(0) changes nothing, so every existing call, and the sender and message rules, behave exactly as now. I will rewrite the doc comment to describe the mark. The failure message stays "evento ... non arrivato".

Clearing the list between steps would be simpler to call, but it fights the rest of the class. Conta is documented as counting everything since the collector was created. The Sender test's Conta == 2 check depends on that, and ComandiTestuali reads lista directly in order. Creating a fresh Eventi for each step would also work. However, every earlier step's events would be lost from the new collector, and each subscription would have to be stacked and disposed correctly. An index into a list that only ever grows keeps all of that intact. It also costs nothing when unused.

The mark must be taken before the action that triggers the event, never after. If the event arrives first, a mark taken afterwards would skip the very entry being waited for. In each test I call Segna just before the second Scrivi("PING"), before Sender.Send for B2, and before building the W4 client.

A mark past the end of the list is not a problem: Skip simply yields nothing, and Attendi keeps polling until something arrives or the 10 seconds run out. A negative value behaves like 0 under Skip. Since entries are only ever appended, an index taken under the lock stays valid for later reads.

Take the B2 case as an example. After B1 the mark equals the list length, so the B1 arrival sits at a lower index and is skipped. Attendi(SCONTRINO_INARRIVO, dopo: segno) can only return the B2 arrival, and I assert its IDVendita is "B2". I keep the existing Conta == 2 check beside it, because that still shows that no extra arrival slipped in. For the second PING, the first OKPING lies before the mark. The new wait passes only if the till answers again. For W4 the test now asserts that the receipt reaching the till is W4, before the 5.5-second sleep that checks the watchdog. The new wait passes only if the till receives W4 itself, not because of the earlier W1.

@@ -106,19 +106,30 @@
 
         /// <summary>
         /// A null sender or message matches any value, and the sender is compared by reference. The
-        /// first matching entry is returned, even one recorded before the call, and the test fails
-        /// if none arrives within 10 seconds.
-        /// </summary>
-        internal Tuple<object, string, string> Attendi(string tipo, object sender = null, string messaggio = null)
+        /// first dopo entries are skipped, so a mark taken with Segna before an action limits the
+        /// search to events recorded after it; with the default of 0 the first matching entry is
+        /// returned, even one recorded before the call. The test fails if none arrives within 10
+        /// seconds.
+        /// </summary>
+        internal Tuple<object, string, string> Attendi(string tipo, object sender = null, string messaggio = null, int dopo = 0)
         {
             Tuple<object, string, string> trovato = null;
             Aiuto.Attendi(() =>
             {
-                lock (lista) trovato = lista.FirstOrDefault(e => e.Item2 == tipo && (sender == null || e.Item1 == sender) && (messaggio == null || e.Item3 == messaggio));
+                lock (lista) trovato = lista.Skip(dopo).FirstOrDefault(e => e.Item2 == tipo && (sender == null || e.Item1 == sender) && (messaggio == null || e.Item3 == messaggio));
                 return trovato != null;
             });
             Assert.True(trovato != null, "evento " + tipo + " non arrivato");
             return trovato;
+        }
+
+        /// <summary>
+        /// Returns how many events have been recorded so far. Taken before an action and passed to
+        /// Attendi as dopo, it keeps earlier events from matching.
+        /// </summary>
+        internal int Segna()
+        {
+            lock (lista) return lista.Count;
         }
 
         internal int Conta(string tipo)
@@ -207,9 +218,12 @@
                 Assert.ThrowsAny<Exception>(() => new MSWebClient("127.0.0.1", Globals.PortForWeb, "WEB01", new Scontrino()));
 
                 // the 5-second watchdog leaves a delivered receipt as it is
+                int segno = eventi.Segna();
                 MSWebClient web = new MSWebClient("127.0.0.1", Globals.PortForWeb, "WEB01", SharedLibsTests.Esempio("W4"));
                 web.inviaScontrino();
                 Assert.True(Aiuto.Attendi(() => web.isScontrinoConsegnato));
+                // Only arrivals after the mark count, so the W1 recorded earlier cannot match here.
+                Assert.Equal("W4", ((Scontrino)eventi.Attendi(MS_TIPO_EVENTO.SCONTRINO_INARRIVO, dopo: segno).Item1).IDVendita);
                 // 5.5 seconds outlasts the 5-second watchdog, so the status is checked after it
                 // has run.
                 System.Threading.Thread.Sleep(5500);
@@ -228,6 +242,11 @@
                 // with the till as sender.
                 hub.Scrivi("PING");
                 eventi.Attendi("OUTGOING_MESSAGE", cassa, "OKPING");
+                // A second PING must get its own answer: the mark keeps the first OKPING from
+                // matching again.
+                int segno = eventi.Segna();
+                hub.Scrivi("PING");
+                eventi.Attendi("OUTGOING_MESSAGE", cassa, "OKPING", segno);
                 // The text after the colon becomes the message of the NEED_UPDATE event.
                 hub.Scrivi("NEED_UPDATE:versione 2.0");
                 Assert.Equal("versione 2.0", eventi.Attendi(MS_TIPO_EVENTO.NEED_UPDATE, cassa).Item3);
@@ -283,10 +302,13 @@
                 LORDETRA.SocketLib.Connection usata = Sender.ConnectionPool.GetConnection();
                 Sender.ConnectionPool.PutConnection(usata);
 
+                int segno = eventi.Segna();
                 Assert.Equal("", Sender.Send(SharedLibsTests.Esempio("B2"), "BIN01", "127.0.0.1"));
                 // Two arrivals counted since this collector was created means B2 also reached the
                 // till.
                 Assert.True(Aiuto.Attendi(() => eventi.Conta(MS_TIPO_EVENTO.SCONTRINO_INARRIVO) == 2));
+                // The arrival after the mark is the second receipt itself, not B1 again.
+                Assert.Equal("B2", ((Scontrino)eventi.Attendi(MS_TIPO_EVENTO.SCONTRINO_INARRIVO, dopo: segno).Item1).IDVendita);
                 Assert.Same(usata, Sender.ConnectionPool.GetConnection());
                 // nothing listens there: the caller is told
                 Assert.NotEqual("", Sender.Send(SharedLibsTests.Esempio("B3"), "BIN01", "127.0.0.3"));
